This enemy can only be beaten with a touch screen. Its swipe handling reads nothing but `Input.touches`. In the editor or a desktop build, nothing the player does reaches it: it falls to the bottom every time and ends the run as a crash. That makes it impossible to play-test the "right, right" pattern, or to check the losing "right, left" case, without deploying to a phone. It should also respond to a horizontal mouse drag and to the left/right arrow keys, with exactly the same results as the matching swipes. On touch devices, nothing should change.

Today all player input for this enemy lives in one `if (Input.touchCount > 0)` block at the end of `Update`. It records `startPos` on `TouchPhase.Began`. On `TouchPhase.Ended` it measures the horizontal distance between the end position and `startPos`, checks it against `minSwipeDistX`, and branches on `Mathf.Sign` of the difference. A right swipe increments `timesSwiped`, spawns `enemyRightFill`, and explodes and destroys one object tagged "EnemySquare". On the second right swipe it destroys itself, clears `Gameplay.enemiesPresent`, scores a point and explodes the rest. A left swipe sets `Gameplay.collided` and spawns `enemyLeftFillLose`. `Start` also seeds `startPos` from the first touch if a finger is already down when the enemy spawns.

Without a touch screen, `Input.touchCount` is always 0, so none of that runs. The square keeps moving down by `Gameplay.enemySpeed * .8f` each frame until `posY` drops below -8.7. Then the crash branch runs: it spawns `enemyBottomFillLose`, explodes everything and sets `Gameplay.collided`. The enemy can be lost but never won or deliberately lost by swiping. The cause is simply that the swipe outcome is welded to the touch `switch`, so there is no other way in.

So the first step is to pull the outcome away from the input source. I want one method that takes an end position and reproduces the existing `Ended` logic: the same horizontal-only distance built from two `Vector3`s, the same strict `> minSwipeDistX` test, and the same sign branches. I also want two small methods for the right and left outcomes, holding the existing bodies unchanged. That includes the `FindGameObjectWithTag("EnemySquare")` lookup, the `timesSwiped >= 2` threshold with its comment, and the order of `Destroy`, sounds, the `enemiesPresent` reset and the score. The touch `Ended` case then just calls the swipe method with `touch.position`, and behaviour on touch stays identical.

With that in place, the mouse and keyboard become thin front ends. A mouse drag mirrors a touch. `GetMouseButtonDown(0)` stores `Input.mousePosition` into `startPos`, and `GetMouseButtonUp(0)` hands the release position to the same swipe method, so `minSwipeDistX` applies to drags exactly as it does to swipes. The arrow keys skip the distance test, since a key press has no length. Right arrow goes straight to the right outcome and left arrow to the left outcome. An `else if` makes the right arrow win if both go down in the same frame, so one frame never counts as both a win step and a loss.

The main trap is Unity's mouse simulation. By default a touch also raises mouse button events. If I read the mouse unconditionally, a single finger swipe on a phone could be processed twice: once as `TouchPhase.Ended` and once as a mouse release. A right swipe would then count as two and win the enemy immediately. To prevent that, the mouse is only read in the branch where `Input.touchCount` is 0, and only when `Input.touchSupported` is false. The keyboard has no such echo, so it is read whenever no touch is active. It also sits behind a public inspector toggle, on by default, so a scene can turn it off without touching code.

A second subtlety is stale start positions. If the mouse button was pressed before this enemy spawned, a release would otherwise be measured against whatever `startPos` held. That could be the zero vector, or the value `Start` took from a touch. I keep a private flag that is set only when this enemy saw the press, and the release is ignored unless the flag is set. `Start` mirrors the existing touch behaviour: if no touch is supported and the button is already held, it seeds `startPos` from `Input.mousePosition` and sets the flag. That matches the current spirit, where an in-progress touch is picked up at spawn.

I considered simply widening the existing `if` to check for touch or mouse and duplicating the `Ended` body for the mouse. That would leave two copies of the scoring and losing logic that can drift apart, and it still gives the keyboard nowhere to go. Another idea was to feed the keyboard through the distance method with a fake end position. That would make arrow keys depend on whatever `minSwipeDistX` is set to in the inspector, which makes no sense for a key press. Separate outcome methods are cleaner.

Here is an example. Say the inspector gives `minSwipeDistX` a value of 50, and the player on desktop presses at x=100 and releases at x=300. Under the present lines, `Input.touchCount` is 0, nothing happens, and the square falls to -8.7 and crashes. Under the new lines, the press stores `startPos.x = 100`. The release computes a distance of 200, which is above 50, and `Mathf.Sign(200)` is 1. So the right outcome runs, `timesSwiped` becomes 1, `enemyRightFill` spawns at (-3.4, 0, 0), and one "EnemySquare" explodes. A second identical drag makes `timesSwiped` 2, which passes `>= 2`, so the enemy is destroyed and `Gameplay.playerScore` goes up by 1. A drag from 100 to 130 gives a distance of 30. That is not above 50, so nothing happens, just as a short touch swipe does nothing today.

For the keyboard, pressing right then left gives `timesSwiped` 1 after the first key. The left arrow then sets `Gameplay.collided` and spawns `enemyLeftFillLose` at (3.4, 0, 0), which is the same loss as a touch swipe right then left. The test session probably describes this enemy with the winning sequence "right right" and the losing sequence "right left". Those two sequences are what a test should pin down for each front end. Two right inputs must score exactly once. Right then left must set `collided` without scoring. A single touch swipe must still count only once even though the mouse code exists.

Some things are deliberately left as they are. The right outcome still assumes `FindGameObjectWithTag` finds something. The fall and `!Gameplay.gameOn` branches above the input block are untouched. `minSwipeDistY` stays unused. Input after `Destroy(enemySquare)` in the same frame behaves as before, because `Destroy` is deferred to the end of the frame either way. The scene still registers the component under the name `EnemyRightRight`, and no public field is renamed or removed. The only new public field is the keyboard toggle, which defaults to on and so changes nothing for existing prefabs except enabling the arrow keys.

One limitation is worth stating. On a desktop whose hardware reports touch support, the mouse path stays off to avoid the double count, and only the keyboard and real touches work there. That is an acceptable trade for keeping touch-device behaviour exactly as it is. The whole change stays inside this class: `Start`, the fields, the tail of `Update`, and three new private methods after it.

@@ -10,6 +10,9 @@
 	public float minSwipeDistX;
 	
 	private Vector2 startPos;
+	private bool mouseSwipeActive; //true only if this enemy saw the mouse button go down
+
+	public bool keyboardControls = true; //arrow keys act as left/right swipes
 
 	public GameObject enemySquareExplode;
 
@@ -32,6 +35,10 @@
 		posY = 0;
 		enemySquare.transform.position = new Vector3(posX, posY, posZ);
 		if (Input.touchCount > 0) startPos = Input.touches[0].position;
+		else if (!Input.touchSupported && Input.GetMouseButton(0)) {
+			startPos = Input.mousePosition;
+			mouseSwipeActive = true;
+		}
 		
 	}
 	
@@ -83,45 +90,70 @@
 				break;
 
 			case TouchPhase.Ended:
+				HandleSwipe(touch.position);
+				break; //end of touch phase ended
+			} //end of touch phase switch
+		} else { //no touch: mouse drag and arrow keys, for playing without a touch screen
 			
-				float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x,0,0)).magnitude;
-				if (swipeDistHorizontal > minSwipeDistX) {
-					float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
-					if (swipeValue > 0) {  //right!			
-					timesSwiped++;
-					Instantiate(enemyRightFill, new Vector3 (-3.4f, 0, 0),Quaternion.identity);
-					
-					GameObject enemiesInRight = GameObject.FindGameObjectWithTag ("EnemySquare");
-					
-					Instantiate(enemySquareExplode, enemiesInRight.transform.position, Quaternion.identity);//explode block is position ad rotoation of AL LL LL BLOCKS
-					AudioManager.Instance.PlayEnemyCrash();
-					Destroy(enemiesInRight);
-					
-					if(timesSwiped >= 2) {	//1 swipe to go right 1 right for the 1 deep = 2
-						
-						Destroy(enemySquare);
-						AudioManager.Instance.PlayEnemyCrash();
-						Gameplay.enemiesPresent = 0; //MUST BE FIRST
-						
-						Gameplay.playerScore += 1;
-						AudioManager.Instance.PlayPoint();
-						
-						GameObject[] explodeBlock = GameObject.FindGameObjectsWithTag("EnemySquare");	
-						for (int i=0; i < explodeBlock.Length; i++) {	//looping through loop and spawnin explosion for each one
-							Instantiate(enemySquareExplode, explodeBlock[i].transform.position, Quaternion.identity); //explode block is position ad rotoation of AL LL LL BLOCKS
-						}
-						
-					}
-				} else if (swipeValue < 0) { //left swipe				
-						
-					Gameplay.collided = true;
-					Instantiate(enemyLeftFillLose, new Vector3 (3.4f, 0, 0),Quaternion.identity);
-					
+			if (!Input.touchSupported) { //touches also fire mouse events, so only read the mouse where there are no touches
+				if (Input.GetMouseButtonDown(0)) {
+					startPos = Input.mousePosition;
+					mouseSwipeActive = true;
+				} else if (Input.GetMouseButtonUp(0) && mouseSwipeActive) {
+					mouseSwipeActive = false;
+					HandleSwipe(Input.mousePosition);
 				}
 			}
-		break; //end of touch phase ended
-		} //end of touch phase switch
-	} // end of touch count if
-} //end OF UPDATE
+			
+			if (keyboardControls) {
+				if (Input.GetKeyDown(KeyCode.RightArrow)) SwipeRight();
+				else if (Input.GetKeyDown(KeyCode.LeftArrow)) SwipeLeft();
+			}
+		} // end of touch count if
+	} //end OF UPDATE
+	
+	// works out which way a finished touch or mouse swipe went, measured from startPos
+	void HandleSwipe (Vector2 endPos) {
+		float swipeDistHorizontal = (new Vector3(endPos.x, 0, 0) - new Vector3(startPos.x,0,0)).magnitude;
+		if (swipeDistHorizontal > minSwipeDistX) {
+			float swipeValue = Mathf.Sign(endPos.x - startPos.x);
+			if (swipeValue > 0) {  //right!
+				SwipeRight();
+			} else if (swipeValue < 0) { //left swipe
+				SwipeLeft();
+			}
+		}
+	}
+	
+	void SwipeRight () {
+		timesSwiped++;
+		Instantiate(enemyRightFill, new Vector3 (-3.4f, 0, 0),Quaternion.identity);
+		
+		GameObject enemiesInRight = GameObject.FindGameObjectWithTag ("EnemySquare");
+		
+		Instantiate(enemySquareExplode, enemiesInRight.transform.position, Quaternion.identity);//explode block is position ad rotoation of AL LL LL BLOCKS
+		AudioManager.Instance.PlayEnemyCrash();
+		Destroy(enemiesInRight);
+		
+		if(timesSwiped >= 2) {	//1 swipe to go right 1 right for the 1 deep = 2
+			
+			Destroy(enemySquare);
+			AudioManager.Instance.PlayEnemyCrash();
+			Gameplay.enemiesPresent = 0; //MUST BE FIRST
+			
+			Gameplay.playerScore += 1;
+			AudioManager.Instance.PlayPoint();
+			
+			GameObject[] explodeBlock = GameObject.FindGameObjectsWithTag("EnemySquare");
+			for (int i=0; i < explodeBlock.Length; i++) {	//looping through loop and spawnin explosion for each one
+				Instantiate(enemySquareExplode, explodeBlock[i].transform.position, Quaternion.identity); //explode block is position ad rotoation of AL LL LL BLOCKS
+			}
+		}
+	}
+	
+	void SwipeLeft () {
+		Gameplay.collided = true;
+		Instantiate(enemyLeftFillLose, new Vector3 (3.4f, 0, 0),Quaternion.identity);
+	}
 	
 }
